The scroll-on-click behavior for ScrollBar is harder to maintain than its job warrants. The sum that decides which way to page is written out once for vertical bars and again for horizontal ones, and only the vertical copy explains itself. The behavior also keeps its own reference to the bar it is attached to, although the base class already provides one, and the press handler carries more exits than it needs. State the direction rule once, with its explanation, and drop the redundant state and exits. Scrolling must behave exactly as it does today.

The heart of this behavior is one rule: take the press position along the bar's axis, divide it by the viewer's size on that axis, multiply by the extent and compare the result with the current offset. If the result is greater, page forward, otherwise page back. Today that rule is spelled out twice, once with Y, ActualHeight, ExtentHeight and VerticalOffset, and once with X, ActualWidth, ExtentWidth and HorizontalOffset. The two expressions differ only in which properties they read.

The duplication matters because nothing keeps the copies in step. The comment with the worked example sits only in the vertical branch, so someone reading the horizontal one has to notice that it is the same formula turned sideways. If the mapping is ever refined, for instance to measure against the track rather than the viewer, it has to be changed in both places, and a slip in one would show up only on bars of that orientation.

I want the arithmetic in one small static method, IsPressPastOffset, which takes four doubles and returns a bool. Each branch passes the values for its own axis and then chooses between its two paging calls. The explanation moves onto the method, worded without reference to height or Y, so it serves both axes.

I considered going further and passing the paging methods in as delegates, which would fold the inner if and else into the helper as well. That leaves a method with six parameters, two of them interchangeable actions that are easy to swap by mistake. Keeping PageDown, PageUp, PageRight and PageLeft written out in the handler costs a few lines, but it shows at a glance which direction goes with which answer.

The comparison needs care. It is a strict greater-than, so a press that maps exactly onto the offset pages back, and I keep it that way. I also keep the order of operations, division first and then multiplication, so that rounding cannot shift a borderline case. If the viewer's size were zero and the position zero too, the division would give NaN, the comparison would be false and the bar would page back; the same expression in the helper gives the same answer. Turning the test round into a less-than-or-equal would not, which is one more reason to leave it alone.

Some values make this concrete. A vertical press at Y 150 in a viewer 200 high with an extent of 1000 maps to 750. With an offset of 300 the present condition is true and PageDown runs; with an offset of 800 it is false and PageUp runs. Under the new lines IsPressPastOffset receives 150, 200, 1000 and the offset, computes the same 750, and returns true and then false, leading to the same two calls.

On the horizontal side, a press at X 50 in a viewer 400 wide with an extent of 1200 maps to 150. If the offset is exactly 150, the present test is false and PageLeft runs. The helper also returns false for those numbers, so PageLeft still runs. At an offset of 100 both forms give PageRight.

The second piece of clutter is the _attachedBar field. It is filled from AssociatedObject in OnAttached and used to subscribe and unsubscribe, yet Behavior<ScrollBar> already exposes that object with the right type. The base class clears AssociatedObject only after OnDetaching has run, so unsubscribing through it reaches the same bar that was subscribed. With the field gone there is no second copy to keep in step, and a detached behavior no longer holds on to its old bar.

Inside the handler I take the bar from sender instead of AssociatedObject. The handler is subscribed directly on the bar, so sender is that ScrollBar and the cast is safe. It also covers a narrow case: if another handler detaches the behavior while the same press is still being routed, this one could still be called, and AssociatedObject would be null by then. The field would have survived that, and sender does too, so this does not introduce a new way to fail.

The early exits can shrink as well. A missing Track and a missing Thumb both lead to a plain return, so a null-conditional read of Thumb lets the existing null test cover both. The remark about delayed initialisation or an unusual ScrollBar still applies, so I keep it and reword it to speak of the thumb. The IsMouseOver check stays in the same condition. The four return statements after the paging calls go too, since each one ends a branch with nothing after it in the method.

A test should pin down the direction for each orientation: a press mapping past the offset, one mapping short of it, and one landing exactly on it, which must page back. It is also worth checking that a press over the thumb or on a bar without a Track does nothing, and that a detached behavior no longer reacts. These need a laid-out ScrollViewer and so probably a UI thread, but the expected results are the same before and after, so such tests could be written against the present code first.

@@ -18,35 +18,26 @@
 /// </summary>
 internal class ScrollBarScrollOnClickBehavior : Behavior<ScrollBar>
 {
-    private ScrollBar _attachedBar;
-
     protected override void OnAttached()
     {
-        _attachedBar = AssociatedObject;
-
-        _attachedBar.PreviewMouseLeftButtonDown += OnAttachedBarMouseLeftButtonDown;
+        AssociatedObject.PreviewMouseLeftButtonDown += OnAttachedBarMouseLeftButtonDown;
 
         base.OnAttached();
     }
 
     protected override void OnDetaching()
     {
-        _attachedBar.PreviewMouseLeftButtonDown -= OnAttachedBarMouseLeftButtonDown;
+        AssociatedObject.PreviewMouseLeftButtonDown -= OnAttachedBarMouseLeftButtonDown;
 
         base.OnDetaching();
     }
 
     private void OnAttachedBarMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
     {
-        var track = _attachedBar.FindChildInVisualTree<Track>();
+        var scrollBar = (ScrollBar)sender;
 
-        //if track is null, either init needs to be delayed, or not a normal ScrollBar.
-        if( track == null )
-        {
-            return;
-        }
-
-        var thumb = track.Thumb;
+        //if thumb is null, either init needs to be delayed, or not a normal ScrollBar.
+        var thumb = scrollBar.FindChildInVisualTree<Track>()?.Thumb;
 
         //If on the Thumb vs the "body" of the bar, leave this behavior idle.
         if( thumb == null || thumb.IsMouseOver )
@@ -54,7 +45,7 @@
             return;
         }
 
-        var scrollViewer = _attachedBar.FindVisualAncestor<ScrollViewer>();
+        var scrollViewer = scrollBar.FindVisualAncestor<ScrollViewer>();
         if( scrollViewer == null )
         {
             return;
@@ -64,35 +55,45 @@
         // the viewer's size.
         var clickPosition = e.GetPosition( scrollViewer );
 
-        if( _attachedBar.Orientation == Orientation.Vertical )
+        if( scrollBar.Orientation == Orientation.Vertical )
         {
-            // The click's share of the viewport height is mapped onto the full extent and compared
-            // with the offset. For example, a press at Y 150 in a viewer 200 high with an extent
-            // of 1000 maps to 750, which is past an offset of 300, so it pages down; with an
-            // offset of 800 it would page up.
-            if( clickPosition.Y / scrollViewer.ActualHeight * scrollViewer.ExtentHeight > scrollViewer.VerticalOffset )
+            var isPastOffset = IsPressPastOffset(
+                clickPosition.Y, scrollViewer.ActualHeight, scrollViewer.ExtentHeight, scrollViewer.VerticalOffset );
+
+            if( isPastOffset )
             {
                 scrollViewer.PageDown();
-                return;
             }
             else
             {
                 scrollViewer.PageUp();
-                return;
             }
         }
         else //Horizontal
         {
-            if( clickPosition.X / scrollViewer.ActualWidth * scrollViewer.ExtentWidth > scrollViewer.HorizontalOffset )
+            var isPastOffset = IsPressPastOffset(
+                clickPosition.X, scrollViewer.ActualWidth, scrollViewer.ExtentWidth, scrollViewer.HorizontalOffset );
+
+            if( isPastOffset )
             {
                 scrollViewer.PageRight();
-                return;
             }
             else
             {
                 scrollViewer.PageLeft();
-                return;
             }
         }
     }
+
+    /// <summary>
+    /// Maps the press's share of the viewer's length onto the full extent, and tells whether
+    /// that point lies past the current offset. All values belong to the same axis.
+    /// For example, a press at 150 in a viewer 200 long with an extent of 1000 maps to 750,
+    /// which is past an offset of 300, so the bar pages forward; with an offset of 800 it
+    /// would page back.
+    /// </summary>
+    private static bool IsPressPastOffset( double position, double viewerLength, double extent, double offset )
+    {
+        return position / viewerLength * extent > offset;
+    }
 }
